The filter tests only ever search a single index. Nothing checks that a filter covering several indexes narrows a search over all of them, each index by its own selection. Nothing checks that such a filter survives being written and read back unchanged, or that deselecting one index only affects that index. Expiry is also only tested for a one-index filter. I want these multi-index cases covered, including a written and reloaded combined filter. Where results are checked, compare the exact set of found file names so that an extra or misplaced hit cannot slip through.

Today the file has a helper that builds an index from a folder of small text files and a helper that runs a search against exactly one index, optionally through a SearchFilter. The three tests use those helpers. The first builds a filter from search results, subtracts another filter, writes it, reads it back and searches. The second combines filters in memory with And, Or and AndNot. The third checks GetExpiredState on a reloaded one-index filter as files change. All search-level assertions pass a single index path into SearchJob.IndexesToSearch.

That leaves a real gap. A filter is a set of per-index selections, and CombinationsMatchIndexesByPath shows that these selections are matched by index path and that filter order does not matter. The search side of that matching is never exercised. A job that searches two indexes through a filter naming both must apply each index's selection to that index's documents only. A mix-up there would return items selected in the other index, or drop a whole index, and no current test would notice. Write and Read are also only ever tried on filters that hold one index.

The first step is to let the search helper take several indexes. I give it a second overload that takes a string array and adds each path to IndexesToSearch. The existing single-index Search then just forwards a one-element array. In that overload the filter parameter has no default, so a call such as Search(ix, "red") still binds to the string overload without ambiguity. I use a foreach with Add rather than AddRange, because Add is the only call on IndexesToSearch the file already relies on.

Once a search spans two indexes, the order of results is not something the tests should depend on. So I add a Names helper. It turns a SearchResults into a sorted array of bare file names, using Path.GetFileName on each item's Filename and an ordinal sort. This needs System.Linq for Range, Select, OrderBy and ToArray, so that import joins System.IO. Path here is System.IO.Path; the class itself has no member of that name, and dir.Path is a property on TestFolder. The first test can use Names too. It currently checks that Count is 1 and that the first Filename ends with "red_apple.txt". Comparing Names(found) to the one-element array { "red_apple.txt" } checks the same count and a name that is exactly that file rather than merely ending in it, so the check becomes stricter, not looser.

The main new test builds index a from red_one, red_two and blue_three, and index b from red_four and blue_five. The filter selects, in a, only what a search for "two" finds, and selects all of b. Without a filter, a search for "red" over both indexes gives red_four.txt, red_one.txt and red_two.txt. In ordinal order "four" sorts before "one" and "one" before "two". With the filter, the same search must give only red_four.txt and red_two.txt, because red_one is not selected in a. That pins down that a's selection applies to a's documents and b's to b's.

The test then writes the filter and reads it back, and the copy must Equal the original. Searching "blue" through the copy must give only blue_five.txt, because blue_three is not selected in a. Calling SelectNone(1) on the copy then clears b. The filter was built by adding a first and b second, and I expect Read to keep that order, but this is an assumption the test relies on. After that, "red" must give just red_two.txt, which shows that clearing one index leaves the other's selection alone. The copy must also no longer Equal the original.

In CombinationsMatchIndexesByPath I add a check at the moment y.Or(x) has just been shown to Equal or. At that point or holds indexes in the order a, b and y holds them as b, a. Writing or to a file and reading it back must still Equal y. This shows that a combined filter survives the stored form and still matches by path regardless of order. I place it before or.SelectNone(1), so the later assertions keep seeing exactly the state they see today.

For expiry I add a test with two indexes, a holding "one" and b holding "two", both fully selected, written and reloaded. Freshly reloaded, GetExpiredState must return true with neither old nor more set, just as in the one-index test. Adding "three" to b and reindexing must set more, which shows that a change in the second index is noticed and not only a change in the first. Then I set one.txt's write time to the Unix epoch, as the existing test does, and reindex a. Now old must be set, which shows the first index is watched too. I deliberately do not claim anything about old after the first reindex of b. The existing test never asserts old after an addition, so I only pin down what its pattern supports.

Edge cases I keep in mind: passing null as the filter to the array overload must behave as an unfiltered search, as the optional null did before. MakeIndex keeps working on an index that already exists, because ActionCreate only fires when the folder is missing. That is how the expiry test re-adds to "a" and "b". The new file names stay free of extra dots so GetFileName returns exactly the written name with its ".txt".

None of this changes production code. The other existing assertions all remain, and the first test's check is only tightened. The only signature change is the added Search overload, whose original form still serves every current call unchanged.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace evveVan.Engine.Tests
@@ -19,10 +20,23 @@
 
         static SearchResults Search(string index, string request, SearchFilter filter = null)
         {
+            return Search(new[] { index }, request, filter);
+        }
+
+        static SearchResults Search(string[] indexes, string request, SearchFilter filter)
+        {
             var job = new SearchJob { Request = request, SearchFilter = filter };
-            job.IndexesToSearch.Add(index);
+            foreach (var index in indexes)
+                job.IndexesToSearch.Add(index);
             Assert.True(job.Execute());
             return job.Results;
+        }
+
+        // Sorted file names (without folders) of all found items.
+        static string[] Names(SearchResults results)
+        {
+            return Enumerable.Range(0, results.Count).Select(i => Path.GetFileName(results.GetItem(i).Filename))
+                .OrderBy(n => n, System.StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -36,8 +50,29 @@
                 f.AndNot(g);
                 Assert.True(f.Write(file));
                 var found = Search(ix, "apple", SearchFilter.Read(file));
-                Assert.Equal(1, found.Count);
-                Assert.EndsWith("red_apple.txt", found.GetItem(0).Filename);
+                Assert.Equal(new[] { "red_apple.txt" }, Names(found));
+            }
+        }
+
+        [Fact]
+        public void FilterSpanningIndexesRestrictsEachIndexSeparately()
+        {
+            using (var dir = new TestFolder())
+            {
+                string a = MakeIndex(dir, "a", "red_one", "red_two", "blue_three"), b = MakeIndex(dir, "b", "red_four", "blue_five"), file = dir.Path + "/f";
+                var f = new SearchFilter();
+                f.SelectItemsBySearch(f.AddIndex(a), new SearchJob { Request = "two" }, true);
+                f.SelectAll(f.AddIndex(b));
+                var all = new[] { a, b };
+                Assert.Equal(new[] { "red_four.txt", "red_one.txt", "red_two.txt" }, Names(Search(all, "red", null)));
+                Assert.Equal(new[] { "red_four.txt", "red_two.txt" }, Names(Search(all, "red", f)));
+                Assert.True(f.Write(file));
+                var g = SearchFilter.Read(file);
+                Assert.True(g.Equals(f));
+                Assert.Equal(new[] { "blue_five.txt" }, Names(Search(all, "blue", g)));
+                g.SelectNone(1);
+                Assert.Equal(new[] { "red_two.txt" }, Names(Search(all, "red", g)));
+                Assert.False(g.Equals(f));
             }
         }
 
@@ -61,6 +96,8 @@
                 Assert.Equal(new[] { 1 }, not.GetItems(0));
                 y.Or(x);
                 Assert.True(y.Equals(or));
+                Assert.True(or.Write(dir.Path + "/or"));
+                Assert.True(SearchFilter.Read(dir.Path + "/or").Equals(y));
                 or.SelectNone(1);
                 Assert.False(y.Equals(or));
                 y.And(x);
@@ -90,5 +127,25 @@
                 Assert.False(f.GetExpiredState(out old, out more));
             }
         }
+
+        [Fact]
+        public void ExpiryCoversEveryIndexOfAFilter()
+        {
+            using (var dir = new TestFolder())
+            {
+                string a = MakeIndex(dir, "a", "one"), b = MakeIndex(dir, "b", "two"), file = dir.Path + "/f";
+                var f = new SearchFilter();
+                f.SelectAll(f.AddIndex(a));
+                f.SelectAll(f.AddIndex(b));
+                Assert.True(f.Write(file));
+                f = SearchFilter.Read(file);
+                Assert.True(f.GetExpiredState(out bool old, out bool more) && !old && !more);
+                MakeIndex(dir, "b", "three");
+                Assert.True(f.GetExpiredState(out old, out more) && more);
+                File.SetLastWriteTimeUtc(dir.Path + "/a/one.txt", System.DateTime.UnixEpoch);
+                MakeIndex(dir, "a");
+                Assert.True(f.GetExpiredState(out old, out more) && old);
+            }
+        }
     }
 }
